When rows are added to a many-to-many grid through the selection dialog, anything already linked is left out of the list, and is skipped even if it comes back as a selection. That is wrong for relationships where each link row carries its own details and the same entity may legitimately appear twice. Let a grid opt in to repeated links; grids that don't must behave as they do now.

The rule of one link per entity is enforced twice. GetFilter builds an "ID" filter with NotInList(CurrentGuids()), so linked entities never reach the pick list. DoAdd then takes CurrentGuids() again once the dialog closes and only creates a row when existing does not contain the selected ID. Neither check has a switch, so a grid whose link rows hold their own data has no way through the dialog to link the same entity a second time.

I want a plain settable property, AllowDuplicates, defaulting to false. A subclass could already override GetFilter, since it is protected and virtual, but that alone achieves nothing: the entity would be offered, the user would pick it, and the check in DoAdd would silently drop it. Overriding CurrentGuids to return nothing would defeat both checks, but then the method would misreport what the grid holds. One property consulted in both places keeps them in agreement and says what it means. I make it virtual so that a derived grid can also fix the answer by overriding it.

Suppose the grid links entities A and B and the user wants A again. Today the filter asks for IDs not in A and B, so A is not listed; if A were returned anyway, existing.Contains(A) is true and no row is created. With AllowDuplicates set, GetFilter returns just the child filter from LookupFactory, so A is listed whenever that filter admits it, and the condition in DoAdd is true at once, so A gets a second row. With the property left at false, the early return is not taken and the condition reduces to the present one: picking A still adds nothing, and picking a new entity C still adds one row.

The child filter must survive in both modes, because it expresses which entities suit this parent at all, and that has nothing to do with repetition. It can be null, in which case GetFilter returns null when duplicates are allowed. The return type already permits that, and I take null to mean an unrestricted list, but it still has to be checked that MultiSelectDialog is happy to be constructed with a null filter. DynamicManyToManyDataGrid overrides CurrentGuids and the item loading and saving methods, so it probably tracks rows in its own way; since the option is off by default it is unaffected, but I would check it before turning the option on there.

A test should pin down both settings. With the default, a linked ID is excluded by the filter and a returned selection carrying that ID adds no row. With the option on, the filter equals the child filter alone, and selecting a linked entity adds exactly one further row while the existing one stays. A case with no child filter is worth including, since that is the only one where the dialog receives null.

@@ -454,8 +454,18 @@
         }
 
         /// <summary>
+        /// Whether the same "other" entity may be linked more than once through the SELECT dialog.
+        /// This suits relationships where each link carries its own details, so that two rows
+        /// for the same entity are meaningful.
+        /// 
+        /// When false (the default), entities that are already linked are left out of the dialog,
+        /// and are skipped if they are selected regardless.
+        /// </summary>
+        public virtual bool AllowDuplicates { get; set; }
+
+        /// <summary>
         /// Returns the default filter for the SELECT dialog for the "Other" many-to-many
-        /// grid rows.
+        /// grid rows. Entities already linked are excluded, unless AllowDuplicates is set.
         /// Note - this IS different to the technique used in DynamicGridHelper; that's because
         /// the last step in making a filter from the lookup attribute (in the Defaults) is
         /// to use the DynamicEditor to update any defaults; however, there's no DynamicEditors in a 
@@ -464,6 +474,12 @@
         protected virtual IFilter? GetFilter()
         {
             var thefilter = LookupFactory.DefineChildFilter(typeof(TThis), OtherType(), [Item]);
+
+            // The child filter decides which entities suit this parent, so it applies even when
+            // linked entities are allowed to stay in the pick list.
+            if (AllowDuplicates)
+                return thefilter;
+
             // Entities already linked are excluded from the pick list; the child filter from the
             // lookup is then combined with this exclusion.
             var idfilter = Filter.Create(OtherType(), "ID").NotInList(CurrentGuids());
@@ -500,12 +516,12 @@
                     dialog.ShowDialog())
                 {
                     // A second check is made after the dialog closes, so a selection that is
-                    // already linked never produces a duplicate row.
+                    // already linked never produces a duplicate row unless AllowDuplicates is set.
                     var existing = CurrentGuids();
 
                     foreach (var item in dialog.Data().ToObjects(OtherType()).Cast<Entity>())
                     {
-                        if (!existing.Contains(item.ID))
+                        if (AllowDuplicates || !existing.Contains(item.ID))
                         {
                             // CreateItem already fills the parent link; only the other side is set
                             // here. Each new row is added to WorkingList in memory and persisted
